In the conditional attributes collection, the legend visibility getter and the repaint of the chart with its legend box are each written out twice, so the copies can drift apart. Keep a single definition of each, with no change in behaviour for callers.

Two small things are stated twice here. Recalculate ends with a Repaint for Invalidate and LegendBox, and the ShowInLegend setter issues the same Repaint with the two flags in the other order, behind its own null check on Ambient. The visibility itself is also exposed twice: the public ShowInLegend returns showInLegend, and an explicit ILegendItemCollection.ShowInLegend returns the same field. If someone alters one copy, the legend and the public property can disagree, or one path can repaint less than the other.

For the repaint I want one private method that holds the flags and the null check. Letting the setter call Recalculate looks shorter, but it would be wrong: Recalculate returns early while suspended is non-zero and also calls ReloadLegendBox, and the setter does neither today. Recalculate keeps its own guard, because ReloadLegendBox needs Ambient too. That makes the null check run twice on that path, which is harmless.

For the visibility, the explicit member only has a getter, so the interface asks for nothing more than a readable bool. The public property already provides that and can satisfy the interface implicitly. Chart code adds this collection to a list as an ILegendItemCollection, and that cast keeps working. A short comment on the property should say that it serves both interfaces, since the legend region no longer mentions it.

Take suspended at 1 with a chart attached and ShowInLegend set to false. Now the field becomes false and Repaint gets both flags; afterwards it is the same, through the shared method, while Recalculate still does nothing. With Ambient null, the setter stores the value and repaints nothing, before and after. A test should set the property to false and to true and read it back both directly and through ILegendItemCollection, and also check that setting it during suspension still repaints.

@@ -56,7 +56,14 @@
 			if (suspended != 0 || Ambient == null)
 				return;
 			Ambient.ReloadLegendBox();
-			Ambient.Repaint(RepaintFlags.Invalidate | RepaintFlags.LegendBox);
+			RepaintWithLegend();
+		}
+
+		/// <summary>Repaints the chart and its legend box, if there is a chart.</summary>
+		private void RepaintWithLegend()
+		{
+			if (Ambient != null)
+				Ambient.Repaint(RepaintFlags.Invalidate | RepaintFlags.LegendBox);
 		}
 
 		protected override void InsertItem(int index, ConditionalAttributes item)
@@ -73,25 +80,20 @@
 
 		#region IConditionalAttributesCollection
 
+		/// <summary>Whether the items show in the legend; serves ILegendItemCollection as well.</summary>
 		public bool ShowInLegend
 		{
 			get { return showInLegend; }
 			set
 			{
 				showInLegend = value;
-				if (Ambient != null)
-					Ambient.Repaint(RepaintFlags.LegendBox | RepaintFlags.Invalidate);
+				RepaintWithLegend();
 			}
 		}
 
 		#endregion
 
 		#region ILegendItemCollection
-
-		bool ILegendItemCollection.ShowInLegend
-		{
-			get { return showInLegend; }
-		}
 
 		bool ILegendItemCollection.HasKeyLegends
 		{
